Screen shake always plays at full strength, and nothing lets a player reduce or turn it off, which can be uncomfortable for motion-sensitive players. Add a shake-strength option from off to full. The chosen value should be kept between sessions and apply immediately, including to a shake already in progress.

Right now `Shake` keeps the stronger of the current and requested strength. `LateUpdate` lets it decay toward zero at 1.2 per unscaled second. The offset is `sin`/`cos` of `Time.unscaledTime` multiplied by `currentShake`, and `currentShake` is zero while `match.Phase` is `MatchPhase.Paused` and otherwise equal to `shake`. Nothing scales that amplitude, so every hit moves the view by its full requested strength and the player has no way to soften it. The camera is created by the bootstrap through `Initialize`, so it is also the natural place to own this preference.

I want a public `ShakeScale` multiplier clamped to 0..1. I could scale the strength inside `Shake` instead. But then lowering the setting would not affect a shake that is already running, and raising it would not bring back the part that had been discarded. Applying the factor where `currentShake` is computed avoids both problems. The stored `shake` keeps its full value and keeps decaying at the same rate, and only what reaches `transform.position` changes. The pause rule stays as it is: a paused match still gives zero.

The value should survive restarts. `PlayerPrefs` comes with UnityEngine, which the file already imports, so the setter writes the clamped value under one fixed key. `Initialize` reads it back with a default of 1, so a first run looks the same as today. The read in `Initialize` assigns the field directly rather than going through the setter, so the camera does not write prefs on every start. The `GameBootstrap` lines still construct and initialise the camera exactly as before.

Example: after `Shake(0.5f)` outside a pause, the amplitude is 0.5 today. With `ShakeScale` at 0.4 it becomes 0.2, and at 0 there is no offset at all, while `shake` still decays from 0.5 underneath. A test should check that setting 2 reads back as 1 and setting -1 reads back as 0. It should also check that a fresh `Initialize` picks up the stored value, and that a zero scale leaves `transform.position` equal to the smoothed base position.

@@ -13,10 +13,22 @@
         private float shake;
         private Vector3 basePosition;
         public Camera View{get;private set;}
+        private const string ShakeScaleKey="SnowballSquad.ShakeScale";
+        private float shakeScale=1;
+
+        /// <summary>
+        /// Multiplier for screen shake, clamped to 0..1 and remembered between sessions. Zero turns
+        /// shake off for players who find the motion uncomfortable; one keeps the full effect.
+        /// </summary>
+        public float ShakeScale
+        {
+            get=>shakeScale;
+            set{shakeScale=Mathf.Clamp01(value);PlayerPrefs.SetFloat(ShakeScaleKey,shakeScale);}
+        }
 
         public void Initialize(MatchManager owner)
         {
-            match=owner;
+            match=owner;shakeScale=Mathf.Clamp01(PlayerPrefs.GetFloat(ShakeScaleKey,1));
             View=gameObject.AddComponent<Camera>();gameObject.tag="MainCamera";
             View.orthographic=true;View.nearClipPlane=.1f;View.farClipPlane=90;
             View.backgroundColor=new Color(.70f,.83f,.87f);View.clearFlags=CameraClearFlags.SolidColor;
@@ -49,7 +61,9 @@
             // The factor 1-exp(-3dt) settles at the same speed at any frame rate; unscaled time
             // keeps this independent of Time.timeScale.
             basePosition=Vector3.Lerp(basePosition,focus,1-Mathf.Exp(-3*dt));
-            float currentShake=match.Phase==MatchPhase.Paused?0:shake;
+            // The scale applies here rather than in Shake, so changing the setting also affects a
+            // shake that is already running while the stored strength decays as before.
+            float currentShake=match.Phase==MatchPhase.Paused?0:shake*shakeScale;
             transform.position=basePosition+new Vector3(Mathf.Sin(Time.unscaledTime*79)*currentShake,Mathf.Cos(Time.unscaledTime*63)*currentShake,0);
         }
     }
